An address record holds its street, suburb, state, postcode and country separately, and offers no way to get them as one readable line. Anyone who needs it for a label, list or receipt has to join the fields and deal with blanks, line breaks in the street text, and a state that may be known only by its looked-up code or description. Let an address supply itself as one line, skipping whatever is blank, with the country left out unless asked for. What is stored and what is synced must stay as they are.

The entity keeps each part of an address in its own property, and its only business logic in this spot is `Clone`. Nothing turns the parts into text a person can read. Each screen or document that wants one line must therefore concatenate the strings itself, and the obvious concatenation goes wrong as soon as a part is empty, which is the default for `State` and the other text fields beside it.

The state is the awkward part. There is a free-text `State`, a `StateID` resolved through the PARAM table, and the underscore-prefixed state code and description, which are kept out of sync. The debtor and loyalty customer entities set `StateID` directly on the address they hold, so an address with a blank `State` and a perfectly good state behind the ID is probably common. A caller who reads only `State` drops it without noticing. The class that owns all these fields is the right place to decide which one wins.

I take `State` first, because it is what was entered on this very address, then the code, then the description. The code comes before the description because one-line addresses conventionally use the short form. For the country I go the other way, description before code, since a country is normally written out. `StateID` itself is never printed: a bare number means nothing to a reader, so if only the ID is filled in, the state is simply left out. Whether the code and description are filled depends on whatever loads the address, and that still has to be checked for each place that adopts this.

The shape matters more than it looks. A read-only property would be the natural choice for display, but the properties here carry `cls_Sync.Field` attributes that say whether they sync, and the sync code probably walks the properties by reflection. A computed property with no setter could end up being treated as a column. A method, `GetSingleLine`, stays clear of that, and it can also take the country choice as an argument. I considered overriding `ToString`, but that could change text wherever an address is already bound or printed, and it has no room for the option.

Take an address with `Address` "12 High St", `Suburb` "Richmond", `State` "", `_StateCode` "VIC" and `Postcode` "3121". Today, joining street, suburb, `State` and postcode by hand with ", " gives "12 High St, Richmond, , 3121": an empty slot, and the state lost. The new method gives "12 High St, Richmond VIC 3121". With the country requested and `_CountryDescription` set to "Australia", it gives "12 High St, Richmond VIC 3121, Australia".

The street text can hold several lines, so it needs its own step. I split it on carriage return and line feed and join the pieces with a comma, which turns "Unit 4\r\n12 High St" into "Unit 4, 12 High St". The split of a Windows line ending leaves an empty piece between the two characters, and the same joining helper that skips blank fields drops it. That helper also trims each part and accepts null, because the setters are open and a null can be assigned despite the empty-string defaults. A comma typed at the end of a street line is kept as typed; guessing at punctuation is not worth it.

The helpers need `System.Linq` for the filtering, so that import joins the existing ones. The comments should move along too: the precedence of `State` belongs on the property, and the group of extra attributes should say that they now feed the one-line text, since someone loading an address needs to know that filling them has a visible effect.

A test should pin down the order of the parts and the precedence for state: free text over code, code over description. It should also cover a completely blank address returning an empty string, a null `Address`, a two-line street, and the country appearing only on request. One case where only the postcode is filled would prove that no stray separator survives.

@@ -2,10 +2,12 @@
  * Entity for an address row that takes part in sync. The Table attribute names the Address table,
  * and each property's Field attribute says whether it syncs and whether it is resolved by GUID
  * lookup. Text fields default to empty strings. The underscore-prefixed properties hold state and
- * country codes and descriptions and are kept out of sync.
+ * country codes and descriptions and are kept out of sync. GetSingleLine joins the filled fields
+ * into one line of text for display.
  */
 using System;
 using System.Dynamic;
+using System.Linq;
 
 namespace LANTAVIA.Entities
 {
@@ -34,6 +36,10 @@
         [cls_Sync.Field(Sync = true)]
         public string Suburb { get; set; } = "";
 
+        /// <summary>
+        /// Free-text state. When filled, GetSingleLine prefers it to the state code and
+        /// description.
+        /// </summary>
         [cls_Sync.Field(Sync = true)]
         public string State { get; set; } = "";
 
@@ -57,6 +63,7 @@
         public string AddressHash { get; set; } = "";
 
         // Extra Attributes (potential database fields)
+        // GetSingleLine reads these for the country, and for the state when State is blank.
 
         [cls_Sync.Field(Sync = false)]
         public string _StateCode { get; set; } = "";
@@ -92,6 +99,34 @@
             // Returns a clone of the object
             return (cls_Address)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the address as one line of text: street, then suburb, state and postcode, then
+        /// the country if asked for. Blank parts are skipped, and a street text of several lines
+        /// is joined with commas. This is a method and not a property so that it is not taken for
+        /// a database field.
+        /// </summary>
+        public string GetSingleLine(bool includeCountry = false)
+        {
+            string street = JoinFilled(", ", (Address ?? "").Split('\r', '\n'));
+            string state = FirstFilled(State, _StateCode, _StateDescription);
+            string locality = JoinFilled(" ", Suburb, state, Postcode);
+            string country = includeCountry ? FirstFilled(_CountryDescription, _CountryCode) : "";
+
+            return JoinFilled(", ", street, locality, country);
+        }
+
+        // Joins the trimmed parts that are not blank
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        // Returns the first value that is not blank, or an empty string
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+        }
         #endregion
 
 
